Carrying a piece in the scene tests is all or nothing. The carry helper takes a piece, moves it, holds it still and lets go in one call, always with finger 1. Tests therefore cannot check what happens while a piece is still held, such as how the view follows it or what a socket shows under it. They also cannot keep one piece held while another finger carries a second. Tests should be able to take, move and release a piece as separate steps, with any finger. Existing full carries must behave exactly as now, and a test that leaves a piece held should fail.

Today `Carry(Piece, float, float)` does the whole gesture inside one method. It computes a start point at the piece's local position plus 0.2 upward, which is where the finger grips the body. It sends "down 1" there, then ten "move 1" commands of three frames each. The points are lerped toward the target, also offset by 0.2, with a factor of `Mathf.Min(1f, i / 6f)`. The finger reaches the target at step 6 and holds still for steps 7 through 10. Only then does it send "up 1". The finger number is baked into the command strings, and no state survives the call. A test has no way to stop between "held still" and "let go", or to use a second finger.

The gap matters for what this helper exists to test. The scene reacts while a piece is held near the edge, because the view follows it. That reaction is exactly the moment a test wants to inspect. Today a test has to fall back on raw `Touch("down 1", …)` strings and recompute the grip offset and the lerp by hand. That copies logic the helper already owns and drifts if the grip offset ever changes.

My plan is to split the gesture into three protected helpers, `Take`, `Drag` and `Drop`, each taking a finger that defaults to 1. `Carry` becomes their composition. The grip offset of 0.2 becomes a single `Grip` vector, because both the take point and the drag target use it. One method now spells it out twice, and a third would soon.

`Drag` has to know where the finger currently is to lerp from it. Anyone using `Drag` on its own would get that point wrong unless it is remembered. So I keep a static dictionary from finger to its last world-layer point, grip included. `Take` writes to it, `Drag` reads and updates it, and `Drop` removes the entry. Static state is acceptable here because the assembly already disables test parallelization. The base constructor clears it alongside `Host.Reset()`, so every test starts with no finger held.

I considered making `Drag` take an explicit "from" point instead of tracking state. The caller would then have to repeat `Local(piece) + Grip`, or remember the previous target. The piece's own position is not the finger position either, since the piece may have snapped or been refused. The finger's last aim point is what the next move must interpolate from, so tracking it is the honest choice. I also considered returning a handle object from `Take`. That is heavier than this base class's style of plain static helpers, so I keep the finger number as the handle, the same way the touch script itself addresses fingers.

The command strings need the finger in them. A small private `Command(name, finger)` helper builds them with the invariant culture, matching how `Touch` already formats. For finger 1 it yields "down 1", "move 1" and "up 1". These are exactly the strings `Carry` sends now, so existing carries are unchanged.

Take a concrete case: `Carry(m_Scene.Bone, -33f, -1.5f)` with the bone at local (-30, -1). Today it sends "down 1" at (-30, -0.8), then moves toward (-33, -1.3), reaching it at step 6, for ten moves in all, then "up 1". Under the new lines, `Take` sends "down 1" at (-30, -0.8) and records it. `Drag` lerps from that recorded point to (-33, -1.5) + (0, 0.2) = (-33, -1.3) over the same ten steps and records the target. `Drop` sends "up 1". That is the same command sequence with the same points and frame counts. Each step still goes through `Touch(command, x, y, frames)`, which calls `At`, so the finger still aims anew as the view pans. `Carry(piece, Component)` also gains the optional finger and forwards it. Calls like `Carry(coin, m_Scene.Tray)` still compile and resolve as before.

The new case looks like this: `Take(cupcake)`, then `Drag(2f, 0f)`, with the test then asserting on the scene while finger 1 is still down, and finally `Drop()`. Another is `Take(coin, 2)` to pin a piece under finger 2 while `Carry(cupcake, m_Scene.Tray)` runs with finger 1. I add `Drag(Component, int)` as well, so that dragging onto a target reads like the existing carry overload.

For edge cases, `Drag` or `Drop` on a finger that holds nothing is a mistake in the test, not a scene behaviour. Without a check, `Drag` would throw a bare `KeyNotFoundException`. `Drop` would quietly send an "up" for a finger that was never put down, which the dispatcher might treat as a stray end. Both throw an `InvalidOperationException` naming the finger, so the failure points at the test line. Calling `Take` twice on one finger just overwrites the entry. The second "down" on a finger already down is the test's own doing, and I leave it to the dispatcher, as today's raw `Touch` does.

The other side of splitting the gesture is that a test can now forget the `Drop`. A finger left down would leak nothing into the next test, because `Host.Reset()` and the constructor clear everything. But the test would pass while never exercising the release it probably meant to check. So `Dispose` collects the fingers still held before clearing. After the existing exceptions assertion, it asserts that none remain, with a message listing them. The order keeps the exception report first. This only adds a check: tests that use `Carry` remove their entries before returning, and raw touch strings never put entries in the dictionary. `AppServiceTests` hides `Dispose` and calls `base.Dispose()`, so it gets the check too. The summary comment on `Dispose` is updated to say so.

To pin this down, a test should take a piece, drag it near the edge and assert that the view has followed while the piece is still held. It should then drop and assert where the piece lands. A second test should hold one piece with finger 2 while carrying another with finger 1, and check that the first piece has not moved. The existing carry-based tests in the piece and ride suites already guard the composed path. Unchanged outcomes there would show that `Carry` kept its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DravoVik.Pieces;
 using PelneTra;
@@ -16,20 +17,33 @@
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
+        /// <summary>Offset from a piece's position to where a finger takes it by the body.</summary>
+        private static readonly Vector2 Grip = new Vector2(0f, 0.2f);
+
+        /// <summary>Where each finger that carries a piece is in the world layer, grip included.</summary>
+        private static readonly Dictionary<int, Vector2> s_Held = new Dictionary<int, Vector2>();
+
         protected SceneTest()
         {
             Host.Output = null;
             Host.Reset();
+            s_Held.Clear();
             Layer.IsLayerRegistrationDisabled = false;
             GalviBex.Facade.Reset();
         }
 
-        /// <summary>A run that logged an exception fails, though the engine went on after it.</summary>
+        /// <summary>
+        /// A run that logged an exception fails, though the engine went on after it; so does a run
+        /// that took a piece and never let it go.
+        /// </summary>
         public void Dispose()
         {
             var exceptions = Host.Reports.FindAll(line => line.StartsWith("exception:"));
+            var held = new List<int>(s_Held.Keys);
+            s_Held.Clear();
             Host.Reset();
             Assert.Empty(exceptions);
+            Assert.True(held.Count == 0, $"fingers still carrying: {string.Join(", ", held)}");
         }
 
         protected static bool Reported(string line)
@@ -55,6 +69,12 @@
             TouchScript.Run(command);
         }
 
+        /// <summary>A touch-script command word for one finger, such as "down 1".</summary>
+        private static string Command(string name, int finger)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, finger);
+        }
+
         /// <summary>Where a point of the world layer is now.</summary>
         protected static Vector2 At(float x, float y)
         {
@@ -74,26 +94,62 @@
             Host.Step();
         }
 
+        /// <summary>Puts a finger down on a piece's body and keeps it there until it is dropped.</summary>
+        protected static void Take(Piece piece, int finger = 1)
+        {
+            Vector2 at = Local(piece) + Grip;
+            Touch(Command("down", finger), at.x, at.y);
+            s_Held[finger] = at;
+        }
+
         /// <summary>
-        /// Takes a piece by its body, carries it to a point of the world layer, holds it still and
-        /// lets it go there; the finger aims anew each step, as the view follows a piece held near
-        /// its edge.
+        /// Carries what a finger holds to a point of the world layer and holds it still there without
+        /// letting go; the finger aims anew each step, as the view follows a piece held near its edge.
         /// </summary>
-        protected static void Carry(Piece piece, float x, float y)
+        protected static void Drag(float x, float y, int finger = 1)
         {
-            Vector2 from = Local(piece) + new Vector2(0f, 0.2f), to = new Vector2(x, y + 0.2f);
-            Touch("down 1", from.x, from.y);
+            if (!s_Held.TryGetValue(finger, out Vector2 from))
+            {
+                throw new InvalidOperationException($"finger {finger} holds nothing");
+            }
+            Vector2 to = new Vector2(x, y) + Grip;
             for (int i = 1; i <= 10; i++)
             {
                 Vector2 point = Vector2.Lerp(from, to, Mathf.Min(1f, i / 6f));
-                Touch("move 1", point.x, point.y, 3);
+                Touch(Command("move", finger), point.x, point.y, 3);
             }
-            Touch("up 1");
+            s_Held[finger] = to;
         }
 
-        protected static void Carry(Piece piece, Component target)
+        protected static void Drag(Component target, int finger = 1)
         {
-            Carry(piece, Local(target).x, Local(target).y);
+            Drag(Local(target).x, Local(target).y, finger);
+        }
+
+        /// <summary>Lets go what a finger holds, wherever it is.</summary>
+        protected static void Drop(int finger = 1)
+        {
+            if (!s_Held.Remove(finger))
+            {
+                throw new InvalidOperationException($"finger {finger} holds nothing");
+            }
+            Touch(Command("up", finger));
+        }
+
+        /// <summary>
+        /// Takes a piece by its body, carries it to a point of the world layer, holds it still and
+        /// lets it go there, with finger 1 unless another is named.
+        /// </summary>
+        protected static void Carry(Piece piece, float x, float y, int finger = 1)
+        {
+            Take(piece, finger);
+            Drag(x, y, finger);
+            Drop(finger);
+        }
+
+        protected static void Carry(Piece piece, Component target, int finger = 1)
+        {
+            Carry(piece, Local(target).x, Local(target).y, finger);
         }
 
         // Fingers on small trees built without the scene; the camera sits at the origin, so world
